When Control.ProgramEnter fails in one of the file handler's six FS_ entry points, teardown still calls Control.ProgramExit, although no RunUnitThread was ever obtained. It gets a default value instead, and if it throws on that, its exception replaces the one that explains why the call could not start. A failed ProgramEnter should release the instance lock, skip ProgramExit and reach the caller as the exception ProgramEnter raised. Failures after a successful ProgramEnter must still go through ProgramExit as they do today, and normal calls, results and byte flags must stay the same.

The six entry points share one shape, and the header comment spells it out: lock, ProgramEnter, storage allocation, init routine, slot binding, perform, then release of the lock before ProgramExit. In each of them the call to Control.ProgramEnter is the first statement inside the try. The cleanup is written for a call that gets past that statement, and nothing separates it from a call that does not.

In FS_WRITE_FILE the gap is easy to trace. The local _t starts as default, and the finally block releases the monitor and then calls Control.ProgramExit(_t) with no condition. If ProgramEnter throws, the assignment to _t never happens, so ProgramExit receives the default value. The comment above the declaration says the finally block hands over the same RunUnitThread that ProgramEnter returned, and on this path that is simply not true.

This matters because of how C# treats an exception thrown inside a finally block: it replaces the one already on its way out. If ProgramExit rejects a default RunUnitThread, the caller learns about a bad exit and never hears why entry failed. If it tolerates the value, the call is at best pointless, and at worst it ends something this call did not start. What ProgramExit really does with a default value still has to be checked, but none of these outcomes is one I want to rely on.

My answer is to give ProgramEnter a try of its own. If it throws, a catch releases the monitor when lockTaken is true and rethrows. Everything from AllocateLocalStorage onward then sits in a second try, which keeps the existing finally. Reaching that finally now proves that ProgramEnter returned, so the unconditional ProgramExit in it becomes correct without any test around it.

The obvious alternative is to compare _t with null before calling ProgramExit. I avoid that because it assumes RunUnitThread is a reference type, and the declaration with default does not settle that. It would also treat a null returned by a successful ProgramEnter as a failure, which is a different question from whether the call completed. Where control stands in the method answers the right question directly.

A boolean set just after ProgramEnter would work too, much as lockTaken does for the monitor. It needs a declaration, an assignment and a condition in every method, three spots that have to agree in six copies. The split needs one contiguous block per method and leaves the finally logic alone. Nesting a second try inside the first is also possible, but the natural form of that runs ProgramExit while the monitor is still held, which reverses the documented order. I want to keep that order.

The rethrow has to be a bare throw. Wrapping the failure in a new exception that names the entry point would change the type callers can catch, and it adds little, since the stack trace already names the method. A bare throw passes on the same exception object and keeps the frames leading to the place where it was raised.

Take FS_WRITE_FILE with writeFlag equal to 1 and a ProgramEnter that throws. Under the present lines, lockTaken is true and _t is default, so the monitor is released and ProgramExit runs on the default value; should that throw, its exception is what the caller gets. Under the new lines the catch releases the monitor, ProgramExit is not called, and the exception from ProgramEnter arrives. In both cases writeFlag is still 1 in the caller, because the flag has not been copied anywhere when entry fails.

Now take FS_CREATE_DIR where ProgramEnter succeeds but AllocateLocalStorage throws while asked for its 1920 bytes. Today _t already holds the returned value and cleanup exits it. With the split, the allocation is the first statement of the second try, so the same cleanup runs with the same value. This is the case I most want to preserve, because a careless version of the change would place the allocation beside ProgramEnter and lose the matching exit.

Locking needs a little care. The monitor is re-entrant, so a nested call on the same thread can fail in ProgramEnter while an outer call still holds the lock. The catch calls Monitor.Exit once, which undoes only the acquisition made by this call and leaves the outer one in place. The catch and the finally cannot both release for one call either: the catch always rethrows, so the second try is never entered after it.

Between the end of the first try and the start of the second there is no statement, so ordinary code has no point at which it can fail while holding both the lock and the entry. An asynchronous abort could in theory land there, but the present code has a similar gap between Monitor.Enter and its try. I do not think it justifies a more elaborate structure.

Some comments have to move with the code. The note on _t should say that one try assigns it and the finally of the other consumes it, and the note on lockTaken should mention both places that test it. The remark above ProgramExit in FS_WRITE_FILE should say that the block is reached only after ProgramEnter has returned. The header needs the failure path as well, since it is where the step order is documented for all six methods.

A caller can notice one thing: after a failed entry, ProgramExit no longer runs, so the exception from ProgramEnter can no longer be displaced by it. One point remains to be confirmed in Control, namely that ProgramEnter undoes any partial work of its own before it throws. That is probably so, since the caller is never given a RunUnitThread with which to undo it.

A test should make ProgramEnter fail for each of the six methods and assert three things: the very exception it raised comes out, ProgramExit is not called, and another thread can take the monitor on the handler afterwards. For FS_WRITE_FILE and FS_MOVE_RECORD it should also check that the byte flags keep the values passed in. A second group should fail the storage allocation and assert exactly one ProgramExit with the value ProgramEnter returned. Together these fix the boundary between the two try blocks, which is the part a later change is most likely to blur.

@@ -5,8 +5,10 @@
  * _MF_PERFORM_1386 routine: FS_WRITE_FILE runs 268, FS_FLUSH_FILE 267, FS_MOVE_RECORD 266,
  * FS_DELETE_FILE 265, FS_DELETE_DIR 264 and FS_CREATE_DIR 263. The steps run in a set order: lock,
  * ProgramEnter, storage allocation, init routine, slot binding, perform, then release of the lock
- * before ProgramExit. Byte flags passed by ref are copied into the record and back out after
- * teardown, and the int result is read from _MF_RETTEMP.
+ * before ProgramExit. If ProgramEnter itself throws, the later steps and ProgramExit are skipped:
+ * the lock is released and that exception reaches the caller unchanged. Byte flags passed by ref
+ * are copied into the record and back out after teardown, and the int result is read from
+ * _MF_RETTEMP.
  */
 using System.Threading;
 using QuabeVex.COBOL.Info;
@@ -29,11 +31,12 @@
         // perform routines, so their writes land here and can still be read after the finally
         // block. That is how writeFlag and the return value get back to the caller.
         _MF_LCTYPE_1 lcls = default;
-        // Declared outside the try so the finally block can hand ProgramExit the same
-        // RunUnitThread that ProgramEnter returned.
-        RunUnitThread _t = default;
-        // Monitor.Enter sets this to true only once the lock is held. The finally block tests it
-        // so that Monitor.Exit is called only for a lock this call owns.
+        // Declared outside both try blocks. The first one assigns it, and the finally block of the
+        // second one hands ProgramExit the same RunUnitThread that ProgramEnter returned.
+        RunUnitThread _t = default;
+        // Monitor.Enter sets this to true only once the lock is held. The catch block and the
+        // finally block both test it, so that Monitor.Exit is called only for a lock this call
+        // owns.
         bool lockTaken = false;
         // Locks on the instance itself, so the entry points in this part of the class run one at a
         // time per object. Monitor is re-entrant, so a nested call on the same thread does not
@@ -43,6 +46,23 @@
         {
             //ENTRY 'FS_WRITE_FILE'
             _t = Control.ProgramEnter(this);
+        }
+        catch
+        {
+            // ProgramEnter did not return, so _t is still its default value and there is no
+            // RunUnitThread to hand to ProgramExit. Only the lock has to be given back.
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+            // Rethrown as it is, so the caller sees the failure that ProgramEnter raised.
+            // writeFlag has not been touched at this point.
+            throw;
+        }
+        // From here on _t is the value ProgramEnter returned, so every way out of this second try
+        // has to pass through ProgramExit.
+        try
+        {
             // The block is stored in the record's _MF_LCBLOCK and needs _t to be allocated, so
             // this step can only come after ProgramEnter. Every entry point here asks for the same
             // 1920 bytes.
@@ -71,7 +91,9 @@
                 // object while this call's exit from Control is still running.
                 Monitor.Exit(this);
             }
-            // Runs both on a normal return and when the perform routine throws.
+            // Reached only after ProgramEnter has returned, so _t is never the default value left
+            // by a failed entry. Runs both on a normal return and when any step of this try
+            // throws.
             Control.ProgramExit(_t);
         }
         // The copy-back sits outside the finally block. If routine 268 throws, writeFlag keeps the
@@ -97,6 +119,20 @@
         {
             //ENTRY 'FS_FLUSH_FILE'
             _t = Control.ProgramEnter(this);
+        }
+        catch
+        {
+            // Without a RunUnitThread there is nothing to pass to ProgramExit. The lock is
+            // released and the exception from ProgramEnter goes on to the caller.
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+            throw;
+        }
+        // ProgramEnter has returned, so the finally block below owes it a ProgramExit.
+        try
+        {
             lcls._MF_LCBLOCK = Control.AllocateLocalStorage(_t,1920);
             _MF_INITDAT_0000056A(ref lcls);
             // Only byp/byq is filled. The byr/bys, byv/byw and bzl/bzm pairs that FS_WRITE_FILE
@@ -136,6 +172,20 @@
         {
             //ENTRY 'FS_MOVE_RECORD'
             _t = Control.ProgramEnter(this);
+        }
+        catch
+        {
+            // ProgramExit is skipped because ProgramEnter returned no RunUnitThread. None of the
+            // four flags has been read or written yet, so the caller's values stand.
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+            throw;
+        }
+        // ProgramEnter has returned, so the finally block below owes it a ProgramExit.
+        try
+        {
             lcls._MF_LCBLOCK = Control.AllocateLocalStorage(_t,1920);
             _MF_INITDAT_0000056A(ref lcls);
             // area2 shares byr/bys with FS_WRITE_FILE's buffer, and area4 shares byv/byw with its
@@ -184,6 +234,20 @@
         {
             //ENTRY 'FS_DELETE_FILE'
             _t = Control.ProgramEnter(this);
+        }
+        catch
+        {
+            // The entry failed before path was bound to any slot. Only the lock is undone, and
+            // the exception from ProgramEnter goes on to the caller.
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+            throw;
+        }
+        // ProgramEnter has returned, so the finally block below owes it a ProgramExit.
+        try
+        {
             lcls._MF_LCBLOCK = Control.AllocateLocalStorage(_t,1920);
             _MF_INITDAT_0000056A(ref lcls);
             // byc/byd is the only pair bound to an argument. byp/byq, which holds the handle in
@@ -218,6 +282,20 @@
         {
             //ENTRY 'FS_DELETE_DIR'
             _t = Control.ProgramEnter(this);
+        }
+        catch
+        {
+            // Same failure path as FS_DELETE_FILE: release the lock, skip ProgramExit and let the
+            // exception from ProgramEnter through.
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+            throw;
+        }
+        // ProgramEnter has returned, so the finally block below owes it a ProgramExit.
+        try
+        {
             lcls._MF_LCBLOCK = Control.AllocateLocalStorage(_t,1920);
             _MF_INITDAT_0000056A(ref lcls);
             lcls.buv=null; lcls.buw=0; lcls.bva=null; lcls.bvb=0; lcls.bvc=null; lcls.bvd=0; lcls.bve=null; lcls.bvf=0; lcls.bvg=null; lcls.bvh=0; lcls.bvi=null; lcls.bvj=0; lcls.bvk=null; lcls.bvl=0; lcls.bvm=null; lcls.bvn=0; lcls.bvo=null; lcls.bvp=0; lcls.bvq=null; lcls.bvr=0; lcls.bvs=null; lcls.bvt=0; lcls.bvu=null; lcls.bvv=0; lcls.bvw=null; lcls.bvx=0; lcls.bvy=null; lcls.bvz=0; lcls.bwa=null; lcls.bwb=0; lcls.bwc=null; lcls.bwd=0; lcls.bwe=null; lcls.bwf=0; lcls.bwg=null; lcls.bwh=0; lcls.bwi=null; lcls.bwj=0; lcls.bwk=null; lcls.bwl=0; lcls.bwm=null; lcls.bwn=0; lcls.bwo=null; lcls.bwp=0; lcls.bwq=null; lcls.bwr=0; lcls.bws=null; lcls.bwt=0; lcls.bwu=null; lcls.bwv=0; lcls.bww=null; lcls.bwx=0; lcls.bwy=null; lcls.bwz=0; lcls.bxa=null; lcls.bxb=0; lcls.bxc=null; lcls.bxd=0; lcls.bxe=null; lcls.bxf=0; lcls.bxg=null; lcls.bxh=0; lcls.bxi=null; lcls.bxj=0; lcls.bxk=null; lcls.bxl=0; lcls.bxm=null; lcls.bxn=0; lcls.bxo=null; lcls.bxp=0; lcls.bxq=null; lcls.bxr=0; lcls.bxs=null; lcls.bxt=0; lcls.bxw=null; lcls.bxx=0; lcls.bxy=null; lcls.bxz=0; lcls.bya=null; lcls.byb=0; lcls._MF_LINK_CALTAB=null; lcls._MF_LNKO_CALTAB=0; { Reference _tmpref_0 = path; lcls.byc=_tmpref_0.Bytes; lcls.byd=_tmpref_0.Index;} lcls.bye=null; lcls.byf=0; lcls.byg=null; lcls.byh=0; lcls.byi=null; lcls.byj=0; lcls.byk=null; lcls.byl=0; lcls.byp=null; lcls.byq=0; lcls.byr=null; lcls.bys=0; lcls.byt=null; lcls.byu=0; lcls.byv=null; lcls.byw=0; lcls.byx=null; lcls.byy=0; lcls.byz=null; lcls.bza=0; lcls.bzc=null; lcls.bzd=0; lcls.bze=null; lcls.bzf=0; lcls.bzh=null; lcls.bzi=0; lcls.bzl=null; lcls.bzm=0; lcls.bzr=null; lcls.bzs=0; lcls.bzt=null; lcls.bzu=0; lcls.bzw=null; lcls.bzx=0; lcls.bzy=null; lcls.bzz=0; lcls.caa=null; lcls.cab=0; lcls.cac=null; lcls.cad=0; lcls.cae=null; lcls.caf=0; lcls.cag=null; lcls.cah=0; lcls.cai=null; lcls.caj=0; lcls.cak=null; lcls.cal=0; lcls.cam=null; lcls.can=0; lcls.cao=null; lcls.cap=0; lcls.caq=null; lcls.car=0; lcls.cas=null; lcls.cat=0; lcls.cau=null; lcls.cav=0; lcls.cax=null; lcls.cay=0; lcls.caz=null; lcls.cba=0; lcls.cbb=null; lcls.cbc=0; lcls.cbd=null; lcls.cbe=0; lcls.cbf=null; lcls.cbg=0; lcls.cbh=null; lcls.cbi=0;
@@ -251,6 +329,20 @@
         {
             //ENTRY 'FS_CREATE_DIR'
             _t = Control.ProgramEnter(this);
+        }
+        catch
+        {
+            // _t was never assigned by ProgramEnter, so ProgramExit must not see it. The lock is
+            // the only thing this call holds.
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+            throw;
+        }
+        // ProgramEnter has returned, so the finally block below owes it a ProgramExit.
+        try
+        {
             lcls._MF_LCBLOCK = Control.AllocateLocalStorage(_t,1920);
             _MF_INITDAT_0000056A(ref lcls);
             lcls.buv=null; lcls.buw=0; lcls.bva=null; lcls.bvb=0; lcls.bvc=null; lcls.bvd=0; lcls.bve=null; lcls.bvf=0; lcls.bvg=null; lcls.bvh=0; lcls.bvi=null; lcls.bvj=0; lcls.bvk=null; lcls.bvl=0; lcls.bvm=null; lcls.bvn=0; lcls.bvo=null; lcls.bvp=0; lcls.bvq=null; lcls.bvr=0; lcls.bvs=null; lcls.bvt=0; lcls.bvu=null; lcls.bvv=0; lcls.bvw=null; lcls.bvx=0; lcls.bvy=null; lcls.bvz=0; lcls.bwa=null; lcls.bwb=0; lcls.bwc=null; lcls.bwd=0; lcls.bwe=null; lcls.bwf=0; lcls.bwg=null; lcls.bwh=0; lcls.bwi=null; lcls.bwj=0; lcls.bwk=null; lcls.bwl=0; lcls.bwm=null; lcls.bwn=0; lcls.bwo=null; lcls.bwp=0; lcls.bwq=null; lcls.bwr=0; lcls.bws=null; lcls.bwt=0; lcls.bwu=null; lcls.bwv=0; lcls.bww=null; lcls.bwx=0; lcls.bwy=null; lcls.bwz=0; lcls.bxa=null; lcls.bxb=0; lcls.bxc=null; lcls.bxd=0; lcls.bxe=null; lcls.bxf=0; lcls.bxg=null; lcls.bxh=0; lcls.bxi=null; lcls.bxj=0; lcls.bxk=null; lcls.bxl=0; lcls.bxm=null; lcls.bxn=0; lcls.bxo=null; lcls.bxp=0; lcls.bxq=null; lcls.bxr=0; lcls.bxs=null; lcls.bxt=0; lcls.bxw=null; lcls.bxx=0; lcls.bxy=null; lcls.bxz=0; lcls.bya=null; lcls.byb=0; lcls._MF_LINK_CALTAB=null; lcls._MF_LNKO_CALTAB=0; { Reference _tmpref_0 = path; lcls.byc=_tmpref_0.Bytes; lcls.byd=_tmpref_0.Index;} lcls.bye=null; lcls.byf=0; lcls.byg=null; lcls.byh=0; lcls.byi=null; lcls.byj=0; lcls.byk=null; lcls.byl=0; lcls.byp=null; lcls.byq=0; lcls.byr=null; lcls.bys=0; lcls.byt=null; lcls.byu=0; lcls.byv=null; lcls.byw=0; lcls.byx=null; lcls.byy=0; lcls.byz=null; lcls.bza=0; lcls.bzc=null; lcls.bzd=0; lcls.bze=null; lcls.bzf=0; lcls.bzh=null; lcls.bzi=0; lcls.bzl=null; lcls.bzm=0; lcls.bzr=null; lcls.bzs=0; lcls.bzt=null; lcls.bzu=0; lcls.bzw=null; lcls.bzx=0; lcls.bzy=null; lcls.bzz=0; lcls.caa=null; lcls.cab=0; lcls.cac=null; lcls.cad=0; lcls.cae=null; lcls.caf=0; lcls.cag=null; lcls.cah=0; lcls.cai=null; lcls.caj=0; lcls.cak=null; lcls.cal=0; lcls.cam=null; lcls.can=0; lcls.cao=null; lcls.cap=0; lcls.caq=null; lcls.car=0; lcls.cas=null; lcls.cat=0; lcls.cau=null; lcls.cav=0; lcls.cax=null; lcls.cay=0; lcls.caz=null; lcls.cba=0; lcls.cbb=null; lcls.cbc=0; lcls.cbd=null; lcls.cbe=0; lcls.cbf=null; lcls.cbg=0; lcls.cbh=null; lcls.cbi=0;
